The button panel repeats itself in ways that make it risky to touch. The rule for naming and finding a button that is currently on screen is spelled out separately where buttons are built, switched on or off, and looked up, so a change to one can silently break the others. Stored setups are collected through a roundabout query, and the panel's own key handling goes through the global accessor to reach itself. Tidy this so each rule lives in one place and the code reads plainly, with layouts, lookups, toggling and keys behaving as they do today.

The main trouble is a convention held in three places. `CreateButton` names each live object "Button" followed by the setup's name, and `SetButton` and `GetButton` each rebuild that same string to find it again. Nothing ties the three together. If someone altered the name in `CreateButton` alone, the code would still compile, `GetButton` would start returning null, and `SetButton` would change the stored setups while leaving the button on screen as it was.

Around that string there is also a duplicated search. Both methods walk `placeholders` by index, call `Find` on each, and act on the first hit: one calls `SetActive` and breaks, the other returns the `UIButton` component. The rule that the first placeholder wins is therefore written twice as well. I want one private method that answers which live button has this name, and a small one that answers what a live button is called. `CreateButton` uses the second, and the search uses it too.

I considered having `SetButton` call `GetButton` instead of adding a search method. That would be wrong, because `GetButton` returns the component found by `GetComponentInChildren<UIButton>()`, which may sit on a child of the object that carries the name, and Unity's default lookup skips inactive objects. `SetButton` has to reach a button precisely when it is switched off, so it needs the named `Transform` itself. The shared search returns that, and each caller does its own last step.

The stored half of `SetButton` is more elaborate than its job. It pairs each layout with each button in an anonymous object, filters on the button's name, and then throws the layout away again. Flattening straight to the buttons gives the same setups in the same order. The null check on the result can go too, since `ToList` never returns null; an unknown name just gives an empty list and `ForEach` does nothing. I keep `ToList` before assigning, so the whole query still completes before any setup is altered, as it does today.

Take `SetButton("Alert", true)`. The program sets up five placeholders and declares an Alert button in the Stationing layout at position 3, initially disabled. Under the present lines the query yields that setup and sets its `enabled` to true, then the loop looks for "ButtonAlert" under indices 0, 1 and 2, finds it at 3, activates it and breaks. Under the new lines the flattened query yields the same setup, the shared search passes over the same three placeholders and returns the object at 3, and `SetButton` activates it.

For a name with no live button, say `GetButton("Missing")`, the present loop tries "ButtonMissing" under every placeholder and falls through to null. The new search also falls through to null, and `GetButton` passes that on without asking for a component. When the object exists, the component lookup is the very same call, so a live but inactive button gives whatever it gives now.

There is one timing detail I do not want to disturb. `HideLayout` uses `Destroy`, which takes effect at the end of the frame, so an old button can still be found by name if a new layout is shown immediately after hiding. The search may then pick the old object, exactly as the present loops can. Changing that would be a behaviour fix with its own questions, and it does not belong in a tidy-up, so the search order and the kind of destruction both stay.

`CreateButton` also asks for the `UILabel` twice and the `UITexture` twice when a setup has an image. Holding each in a local makes it clear that the image branch overrides what was just assigned. I keep the assignments in their present order, with the name first and null afterwards when there is an image. A conditional expression would be shorter, but the existing comment about the image clearing the label describes the two-step form well, and nothing is gained by reworking it.

The other placeholder loops, in `Start`, `FlipHorizontally` and `HideLayout`, use the index only to fetch the element. Iterating over the elements directly says the same thing with less noise, and `HideLayout` no longer needs to take `.transform` of something that is already a `Transform`. Positions are still recorded in array order, and a placeholder at x = -300 still goes to 300 on the first flip and back to -300 on the second. Assigning `localPosition` on the loop variable is fine, because it changes the object and not the variable.

In `Update`, the class reaches its own methods through `Singleton<PanelButtons>.Get`. Calling them directly is simpler and equivalent as long as the accessor yields this same instance, which is what a singleton is for. That is an assumption about the base class, so it is worth a quick check that no scene carries two panels. The three keys keep their order and effects: 0 hides, 1 shows Sliding, and 2 shows Sliding and then flips.

Nothing outside should need to change. The rest of the program shows layouts through `ShowLayout` and fills in `placeholders` and `layouts` from setup code, and none of those members changes its name, type or meaning. The two new methods are private, so they add nothing to what other classes can depend on. No new import is needed either, since the flattened query still uses the same LINQ operators.

A test should pin the places where the naming rule meets the search. Building a layout with a disabled button, enabling it by name and checking both the stored flag and the live object covers `SetButton`. Two live buttons with the same name under different placeholders should show that only the earlier one is toggled, and that it is the one `GetButton` finds while it is active. An unknown name should give null from `GetButton` and leave every setup alone. An image setup should end with its texture in place and its label cleared.

@@ -46,19 +46,19 @@
 	public void Start () 
 	{
 		_placeholdersCoords = new List<Vector3>(); 
-		for(int i = 0; i<placeholders.Length;i++)
+		foreach (Transform placeholder in placeholders)
 		{
-			_placeholdersCoords.Add(placeholders[i].localPosition);
+			_placeholdersCoords.Add(placeholder.localPosition);
 		}
 	}
 	
 	public     void FlipHorizontally()
 	{
-		for(int i = 0; i<placeholders.Length;i++)
+		foreach (Transform placeholder in placeholders)
 		{
-			Vector3 _coord = placeholders[i].localPosition;
+			Vector3 _coord = placeholder.localPosition;
 			// Negates x, so 120 becomes -120, and a second flip restores it.
-			placeholders[i].localPosition = new Vector3(-_coord.x,_coord.y,_coord.z);
+			placeholder.localPosition = new Vector3(-_coord.x,_coord.y,_coord.z);
 		}
 	}
 
@@ -73,9 +73,9 @@
 
 	public     void HideLayout()
 	{
-		for(int i = 0; i<placeholders.Length;i++)
+		foreach (Transform placeholder in placeholders)
 		{
-			foreach (Transform child in placeholders[i].transform)
+			foreach (Transform child in placeholder)
 			{
 				Destroy(child.gameObject);
 			}
@@ -95,15 +95,17 @@
 	private	void CreateButton(ButtonSetup setup)
 	{
 		GameObject button = (GameObject)Instantiate(setup.prefab, Vector3.zero, Quaternion.identity);
-		button.GetComponentInChildren<UILabel>().text = setup.name;
-		button.GetComponentInChildren<UITexture>().color = setup.background;
+		UILabel label = button.GetComponentInChildren<UILabel>();
+		UITexture texture = button.GetComponentInChildren<UITexture>();
+		label.text = setup.name;
+		texture.color = setup.background;
 		button.GetComponentInChildren<UIButton>().onClick = setup.onClick;
-		button.name = "Button" + setup.name;
+		button.name = LiveButtonName(setup.name);
 		// An image replaces the background texture and clears the label text.
 		if(setup.image != null)
 		{
-			button.GetComponentInChildren<UITexture>().mainTexture = setup.image;
-			button.GetComponentInChildren<UILabel>().text = null;
+			texture.mainTexture = setup.image;
+			label.text = null;
 		}
 		button.gameObject.SetActive(setup.enabled);
 		button.transform.parent = placeholders[setup.position];
@@ -115,31 +117,35 @@
 	{
 		// Disables or enables every setup with this name, across all layouts, so later ShowLayout
 		// calls build it the same way.
-		List<ButtonSetup> lstButtons = layouts.SelectMany(layout => layout.buttons, (layout, button) => new{layout, button}).Where(a => a.button.name == name).Select(a => a.button).ToList();
-		if(lstButtons != null)
-			lstButtons.ForEach(x => x.enabled = enabled);
-		for(int i = 0; i<placeholders.Length;i++)
-		{
-			// Only the first placeholder holding a matching live button is changed.
-			Transform button = placeholders[i].Find("Button" + name);
-			if(button != null)
-			{
-				button.gameObject.SetActive(enabled);
-				break;
-			}
-		}
+		layouts.SelectMany(layout => layout.buttons).Where(x => x.name == name).ToList().ForEach(x => x.enabled = enabled);
+		// Only the first placeholder holding a matching live button is changed.
+		Transform button = FindLiveButton(name);
+		if(button != null)
+			button.gameObject.SetActive(enabled);
 	}
 
 	public UIButton GetButton(string name)
 	{
-		for(int i = 0; i<placeholders.Length;i++)
+		Transform button = FindLiveButton(name);
+		return button != null ? button.GetComponentInChildren<UIButton>() : null;
+	}
+
+	private	static string LiveButtonName(string name)
+	{
+		// CreateButton names the instances with this, and FindLiveButton searches for it.
+		return "Button" + name;
+	}
+
+	private	Transform FindLiveButton(string name)
+	{
+		// Returns the first match found in placeholder order, or null when no live button has
+		// that name.
+		foreach (Transform placeholder in placeholders)
 		{
-			// Returns the first match found in placeholder order, or null when no live button has
-			// that name.
-			Transform button = placeholders[i].Find("Button" + name);
+			Transform button = placeholder.Find(LiveButtonName(name));
 			if(button != null)
 			{
-				return button.GetComponentInChildren<UIButton>();
+				return button;
 			}
 		}
 		return null;
@@ -150,16 +156,16 @@
 
 		if (Input.GetKeyUp(KeyCode.Alpha0))
 		{
-			Singleton<PanelButtons>.Get.HideLayout();
+			HideLayout();
 		}
 		else if (Input.GetKeyUp(KeyCode.Alpha1))
 		{
-			Singleton<PanelButtons>.Get.ShowLayout(PanelButtons.LayoutName.Sliding);
+			ShowLayout(LayoutName.Sliding);
 		}	
 		else if (Input.GetKeyUp(KeyCode.Alpha2))
 		{
-			Singleton<PanelButtons>.Get.ShowLayout(PanelButtons.LayoutName.Sliding);
-			Singleton<PanelButtons>.Get.FlipHorizontally();
+			ShowLayout(LayoutName.Sliding);
+			FlipHorizontally();
 		}	
 	}
 }
